The level select screen breaks when the saved MissionClear progress is larger than the number of level buttons, for example after the last mission has been cleared. The per-frame unlock pass then indexes past the end of the arrays and throws every frame. Because it runs first in Update, taps and the Android back key stop working. A short texture array in the inspector does the same on the first touch. The screen should survive both cases and report clearly what is wrong, instead of freezing with a bare index error.

Today Start reads unlocked straight from PlayerPrefs.GetInt("MissionClear") and never checks it against the size of the screen. lock_unlock runs at the top of every Update and loops i from 0 to unlocked inclusive, writing lockedImg[i] and levels[i]. Nothing ties that stored number to levels.Length. The preference is written by whatever finishes a mission, so it can easily end up equal to the number of levels once the last one is cleared.

Take three level buttons with MissionClear stored as 3. The loop reaches i = 3 and lockedImg[3] throws an IndexOutOfRangeException. That exception leaves Update before the Escape check and before touch handling, and it happens again on every frame. The screen looks normal but nothing on it responds. The player has finished the game and is stuck on a dead menu, and the only error is an index error with no hint that saved progress is the cause.

With unlocked capped, the same input behaves properly. Start sees 3 >= levels.Length, warns that MissionClear is 3 but only 3 level buttons are assigned, and sets unlocked to 2. lock_unlock then unlocks indices 0, 1 and 2, and a tap ending on index 2 passes k <= unlocked and loads TheCity. Capping at levels.Length - 1 keeps the meaning of a large value, which is that everything is unlocked. It just stops using it as an index. I cap in Start rather than in every frame's loop so that the k <= unlocked comparison in the touch code agrees with what lock_unlock shows.

A negative stored value does not crash: the loop simply does not run and no level can be loaded. Turning it into 0 would quietly unlock a level the saved data says is locked. So I only warn that no level is unlocked and leave the value alone. The default of GetInt for a missing key is 0, so a fresh install is not affected.

The second weakness is how the inspector arrays are wired. The touch code indexes levelSecelctor[j] and normalTexutre[l] for every level, and backSecelctor[1] and backSecelctor[0] for the back button. It assumes each texture array is at least as long as levels and that the back array has two entries. lock_unlock assumes lockedImg matches levels. If any array comes up short, the first touch throws in the middle of the Began or Ended branch. On an Ended touch the throw can come right after Application.LoadLevel has been asked for, and the failure points at an array index rather than at the scene setup.

I considered disabling the component when the setup is wrong. That would also kill the Escape handling and the back button, which is worse than a screen that works with a missing highlight. So each indexed texture write gets a bounds check and is skipped when its entry is missing. The reset loop stops at the shorter of levels and normalTexutre, and lock_unlock only hides a lock image that exists. lock_unlock also bounds i by levels.Length, because it is public and unlocked is a public field that something else could set after Start.

Skipping silently would hide the mistake, so I add one check, report_setup_problems, in the snake_case style of lock_unlock and level_to_load, and call it from Start. It compares lockedImg, normalTexutre and levelSecelctor against levels.Length and checks that backSecelctor has two entries. Each message names the field, its actual count and the count it needs, and says what the screen will do without the missing entries. These are Debug.LogError for setup mistakes and Debug.LogWarning for the stored progress, which comes from player data rather than the scene.

On a correctly wired scene nothing changes. The existing usage sets three levels, three locks, three texture pairs and two back textures, with progress that leaves index 1 unlocked and index 2 locked. The bounds checks all pass. unlocked stays below levels.Length and is not touched, no warning or error is logged, and the taps behave as before: index 2 is saved but not loaded, index 1 loads TheCity and shows the loading texture. The level preference is still written for locked levels, as the existing comment describes. The header comment needs a note that unlocked is capped at the last level index.

A test should pin down three things. First, MissionClear set to levels.Length leaves lock_unlock running without an exception and makes the last level loadable. Second, a backSecelctor with one entry still lets a Began and an Ended tap on the back button run through without throwing. Third, a levelSecelctor shorter than levels skips the highlight for the missing index while the other buttons still swap textures.

@@ -1,5 +1,6 @@
 /*
- * Runs the level select screen. unlocked comes from the MissionClear preference, and lock_unlock,
+ * Runs the level select screen. unlocked comes from the MissionClear preference, capped at the last
+ * level index with a warning when saved progress exceeds the assigned buttons, and lock_unlock,
  * called every frame, hides the lock image and enables the button for each index from 0 to
  * unlocked inclusive. A touch that begins on a button swaps it to its selected texture. A touch
  * that ends over a level saves that level's index under level and loads TheCity only when the
@@ -35,6 +36,16 @@
 		Time.timeScale = 1f;
 		unlocked = PlayerPrefs.GetInt("MissionClear");
 		Debug.Log(unlocked);
+		if (unlocked >= levels.Length)
+		{
+			Debug.LogWarning("SelectLevel: MissionClear is " + unlocked + " but only " + levels.Length + " level buttons are assigned; unlocking all of them.");
+			unlocked = levels.Length - 1;
+		}
+		else if (unlocked < 0)
+		{
+			Debug.LogWarning("SelectLevel: MissionClear is " + unlocked + ", so no level is unlocked.");
+		}
+		report_setup_problems();
 		laoding.active = false;
 	}
 
@@ -59,7 +70,10 @@
 					{
 						if (levels[j].HitTest(touch.position))
 						{
-							levels[j].texture = levelSecelctor[j];
+							if (j < levelSecelctor.Length)
+							{
+								levels[j].texture = levelSecelctor[j];
+							}
 							if (PlayerPrefs.GetInt("Sound") == 0)
 							{
 								audio.PlayOneShot(button_click);
@@ -72,7 +86,10 @@
 						{
 							audio.PlayOneShot(button_click);
 						}
-						back.texture = backSecelctor[1];
+						if (backSecelctor.Length > 1)
+						{
+							back.texture = backSecelctor[1];
+						}
 					}
 				}
 				else if (touch.phase == TouchPhase.Ended)
@@ -95,11 +112,14 @@
 					{
 						Application.LoadLevel("MainMenu");
 					}
-					for (int l = 0; l < levels.Length; l++)
+					for (int l = 0; l < levels.Length && l < normalTexutre.Length; l++)
 					{
 						levels[l].texture = normalTexutre[l];
 					}
-					back.texture = backSecelctor[0];
+					if (backSecelctor.Length > 0)
+					{
+						back.texture = backSecelctor[0];
+					}
 				}
 			}
 		}
@@ -107,10 +127,33 @@
 
 	public virtual void lock_unlock()
 	{
-		for (int i = 0; i <= unlocked; i++)
+		for (int i = 0; i <= unlocked && i < levels.Length; i++)
 		{
-			lockedImg[i].active = false;
+			if (i < lockedImg.Length)
+			{
+				lockedImg[i].active = false;
+			}
 			levels[i].active = true;
+		}
+	}
+
+	public virtual void report_setup_problems()
+	{
+		if (lockedImg.Length < levels.Length)
+		{
+			Debug.LogError("SelectLevel: lockedImg has " + lockedImg.Length + " entries but levels has " + levels.Length + "; levels without a lock image are unlocked without hiding one.");
+		}
+		if (normalTexutre.Length < levels.Length)
+		{
+			Debug.LogError("SelectLevel: normalTexutre has " + normalTexutre.Length + " entries but levels has " + levels.Length + "; those levels keep their current texture when a touch ends.");
+		}
+		if (levelSecelctor.Length < levels.Length)
+		{
+			Debug.LogError("SelectLevel: levelSecelctor has " + levelSecelctor.Length + " entries but levels has " + levels.Length + "; those levels show no selected texture when touched.");
+		}
+		if (backSecelctor.Length < 2)
+		{
+			Debug.LogError("SelectLevel: backSecelctor needs 2 textures (normal and selected) but has " + backSecelctor.Length + "; the missing ones are skipped for the back button.");
 		}
 	}
 
